Searching a trader's assortment gives wrong hits and misses a visible value. A query can match text that exists in no single field, because the end of one field and the start of the next are read as one phrase. Searching for a loyalty level such as LL3 finds nothing by level, and an offer with no level is labelled with a bare "LL". A query should match only within one field, the level label should be searchable, and an offer without a level should have an empty label. Queries that match inside a field today must keep matching.

The search text of a trader assortment row is a single string made by joining `Id`, `Name`, `TemplateId`, `ParentId`, `SlotId` and `Barter` with spaces. The assortment browser tests it with a case-insensitive `Contains`. That works as long as a query belongs to one field, but a space is also an ordinary character inside a name or a barter description, so nothing in the string says where one field stops and another begins.

Take a row with `Id` "a1", `Name` "Bolts", `TemplateId` "57347c5b", `ParentId` and `SlotId` both "hideout", raw level "2" and `Barter` "3 x Screw". Today `SearchText` is "a1 Bolts 57347c5b hideout hideout 3 x Screw". The query "bolts 5" matches, although no field contains it: the hit is the end of the name plus the first digit of the template id. "hideout 3" matches for the same reason, by running the slot into the barter.

The same row shows the second gap. Its `LoyaltyLevel` is "LL2", yet the query "LL2" finds nothing, because the level is not among the joined values. The comment on `SearchText` names the detail sections and the JSON as the things left out and says nothing about the level, so this reads as an oversight and not a decision. The level belongs in the search by its label, since that is the form the row offers for display; the bare raw digit would only add noise.

Adding the label brings a weakness of `LoyaltyLevel` into play. It always puts "LL" before the raw value, so a blank raw level gives "LL", a label that names no level. If that went into the search text, a row with no level would answer the query "LL" as if it had one. I want the label to be empty when the raw value is null, empty or whitespace, and otherwise to be exactly what it is now: "3" still gives "LL3", without trimming or parsing.

For the boundaries I keep `SearchText` a string, because the browser calls `Contains` on it. Exposing a list of fields or a matching method on the row would express the rule more directly, but it would need the caller to change as well. A separator that a typed query is very unlikely to hold gives the same result with the caller left as it is. A line break suits this, since a search box is normally a single line.

A bare line break has a catch, though. With the present join, the query "bolts " with a trailing space matches, because a space follows the name. Someone typing two words passes through exactly that state. Whether the browser trims its query still has to be checked, and I prefer not to depend on it. So the separator is a line break with a space on each side: "bolts " and " bolts" still match, while "bolts 5" does not, because the break stands between the two fields.

With that, the example row gives "a1", "Bolts", "57347c5b", "hideout", "hideout", "LL2" and "3 x Screw", each pair parted by space, line break, space. "LL2" now matches, "x screw" matches as before, and "hideout 3" no longer does. The order of the existing fields stays the same, with the label placed just before the barter, where the raw level sits in the record.

Two details of the field values matter. A field may itself hold a line break, and then part of it would look like a separate field; I turn such breaks into a space, so text that runs over two lines can be found as one phrase. Other whitespace I leave alone, because folding it could stop a query copied from a cell from matching. Blank fields are skipped: today a blank parent and slot leave three spaces in a row between the template id and the barter, and in the new form they would otherwise leave empty segments. Checking for null or whitespace first also means a null value is still tolerated, as it is by the plain join.

One consequence should be accepted knowingly. The query "LL" alone now matches every row that has a level, which is correct but broad. Also, anyone who pastes a name and a template id together as one query no longer gets a hit; that is the very behaviour being fixed, because it cannot be told apart from the accidental matches.

Tests should pin down that "bolts 5" and "hideout 3" do not match the row above, that "LL2", "bolts " and "x screw" do, and that a blank raw level gives an empty label and no "LL" in the search text. A barter of "Screw", a line break and "Nut" should be found by "screw nut". The comments on both properties and the opening comment of the file have to describe the new rules, since "space-joined" stops being true.

@@ -3,6 +3,8 @@
  * definition lists the stats, columns and filters, and each row carries display values keyed by
  * column, chips, detail sections and its flattened properties with their raw JSON. Trader
  * assortment rows have their own type, which flattens its JSON only when BuildDetails is called.
+ * Their search text keeps the fields apart, so that a text search matches within one field only,
+ * and it includes the loyalty level label.
  */
 using MudBlazor;
 using CydeLia.Server.Web.Utils;
@@ -69,6 +71,10 @@
     IReadOnlyList<DatabaseProperty> Properties,
     string PropertiesJson);
 
+/// <summary>
+/// One offer in a trader's assortment. A blank raw loyalty level means that the offer has no level,
+/// and a blank field adds nothing to the search text.
+/// </summary>
 public sealed record DatabaseTraderAssortRow(
     string Id,
     string Name,
@@ -81,19 +87,54 @@
     string PropertiesJson)
 {
     /// <summary>
-    /// A raw level of "3" gives "LL3".
+    /// The line break stops a query from running from one field into the next. The spaces around it
+    /// let a query that starts or ends with a space still match at the edge of a field.
     /// </summary>
-    public string LoyaltyLevel => $"LL{LoyaltyLevelRaw}";
+    private const string SearchFieldSeparator = " \n ";
 
     /// <summary>
-    /// One space-joined string for a single text search; the detail sections and the JSON are not
-    /// searched.
+    /// A raw level of "3" gives "LL3"; a blank raw level gives an empty label.
     /// </summary>
-    public string SearchText => string.Join(' ', Id, Name, TemplateId, ParentId, SlotId, Barter);
+    public string LoyaltyLevel =>
+        string.IsNullOrWhiteSpace(LoyaltyLevelRaw) ? string.Empty : $"LL{LoyaltyLevelRaw}";
+
+    /// <summary>
+    /// One string for a single text search, in which a query matches within one field only. The
+    /// loyalty level is searched by its label; the detail sections and the JSON are not searched.
+    /// </summary>
+    public string SearchText => JoinSearchFields(
+        Id,
+        Name,
+        TemplateId,
+        ParentId,
+        SlotId,
+        LoyaltyLevel,
+        Barter);
 
     /// <summary>
     /// The properties are flattened again on each call; nothing is cached.
     /// </summary>
     public DatabaseTraderAssortRowDetails BuildDetails() =>
         new(DetailSections, JsonPropertyFlattener.BuildProperties(PropertiesJson), PropertiesJson);
+
+    /// <summary>
+    /// Blank fields are left out. A line break inside a field becomes a space, so that it is not
+    /// taken for the end of the field.
+    /// </summary>
+    private static string JoinSearchFields(params string[] fields)
+    {
+        var searchFields = new List<string>(fields.Length);
+
+        foreach (var field in fields)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                continue;
+            }
+
+            searchFields.Add(field.ReplaceLineEndings(" "));
+        }
+
+        return string.Join(SearchFieldSeparator, searchFields);
+    }
 }
